The filter that discards downward projectile hits on objects above the boss uses fixed numbers: two angles, the height over which they blend, and a vertical offset. A designer cannot tune them for one projectile without altering all of them. Make these four values adjustable per projectile in the inspector, with today's numbers as defaults so existing projectiles behave the same. A blend height of zero should also work sensibly.

The downward-hit filter compares the projectile's direction y with a threshold that depends on how high the touched object sits above the boss. Everything that shapes the threshold is a static readonly value: 60 and 95 degrees, a blend distance of 10 and an offset of -7. The two direction limits are then derived once for the whole class. The ignored contact type next to them is already a serialized field, so a prefab can choose that but not the shape of the filter. A projectile that needs a narrower cone, or a boss of another height, means changing numbers shared by every instance.

I want the four source numbers as serialized instance fields, initialised to the present values. Exposing the derived y limits instead would be less work, but a designer thinks in degrees, and -0.5 or 0.087 says little in an inspector. Since static initialisers cannot read instance fields, the cosines move to the place where the threshold is worked out. That costs two cosines per contact on layers 9 and 24 during a boss encounter, which is small, and it lets a value changed in the inspector during play apply at the next contact. Computing them once at startup would lose that.

With the defaults nothing should shift. Take an object 12 units above the boss: the offset brings it to 5, halfway through the blend, and the threshold is about -0.21. A direction y of -0.3 is below that and satisfies the filter, while -0.1 does not. Both the present and the new calculation give this. If one projectile sets its second angle to 60 as well, its threshold stays at -0.5 at every height, so the same -0.3 no longer satisfies the filter for that projectile alone.

Making the blend distance adjustable opens a case that a fixed 10 never reaches. At zero, clamping the height to the range 0 to 0 and dividing by zero gives NaN, every comparison with it is false, and the filter silently switches off. I treat zero or less as no blend, so the second angle applies at once: with the defaults otherwise, the threshold is about 0.087 for any object above the offset boss height. The existing requirement that the height be greater than zero still keeps lower objects out.

The scene setup adds this component from code, so it picks up the field initialisers, and Unity also keeps an initialiser for a prefab saved before the field existed. Neither needs changing. The comments that quote 7 and 10 as fixed facts have to describe defaults instead. A test should pin the default case at height 5 with direction y values of -0.3 and -0.1, then the narrowed second angle, then a zero blend distance at a height just above and just below zero.

@@ -15,17 +15,15 @@
 	private float m_ignoreContactDataTimer = 0f;
 	[SerializeField] private int m_ignoreContactDataTypeId = -1;
 
-	private static readonly float IGNORE_ANGLE_RANGE_FROM = 60f;
-	private static readonly float IGNORE_ANGLE_RANGE_TO = 95f;
-	private static readonly float IGNORE_ANGLE_RANGE_INTERP_DIST = 10f;
-	private static readonly float IGNORE_COLLIDER_OFFSET_Y = -7f;
-
-	/// <summary>
-	/// Direction-y thresholds: -cos(60°) = -0.5 and -cos(95°) ≈ 0.087 are the two ends of the lerp
-	/// in OnColliding.
-	/// </summary>
-	private static readonly float IGNORE_DIR_MAX_Y_FROM = -Mathf.Cos(Mathf.Deg2Rad * IGNORE_ANGLE_RANGE_FROM);
-	private static readonly float IGNORE_DIR_MAX_Y_TO = -Mathf.Cos(Mathf.Deg2Rad * IGNORE_ANGLE_RANGE_TO);
+	// Ignored directions, in degrees from straight down. OnColliding turns them into direction-y
+	// thresholds: 60 gives -0.5 and 95 gives about 0.087.
+	[SerializeField] private float m_ignoreAngleRangeFrom = 60f;
+	[SerializeField] private float m_ignoreAngleRangeTo = 95f;
+	// Height over which the threshold blends from the first angle to the second. Zero or less
+	// means no blend: the second angle applies at every height.
+	[SerializeField] private float m_ignoreAngleRangeInterpDist = 10f;
+	// Added to the object's height before it is compared with the boss.
+	[SerializeField] private float m_ignoreColliderOffsetY = -7f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,17 +58,21 @@
 			SystemLevel.GetBossEncounter().GetBoss() != null) {
 			if (collisionInfo.gameObject.layer == 9 ||
 				collisionInfo.gameObject.layer == 24) {
-				// Height of the object, lowered by 7, above the boss; 0..10 maps the threshold
-				// from -0.5 to about 0.087. Example: dirMaxY 5 gives about -0.21, so a direction y
-				// of -0.3 is ignored.
+				// Height of the object, shifted by the offset, above the boss; it moves the
+				// threshold from the first angle to the second. Example with the defaults:
+				// dirMaxY 5 gives about -0.21, so a direction y of -0.3 is ignored.
 				float dirMaxY = collisionInfo.transform.position.y +
-					IGNORE_COLLIDER_OFFSET_Y -
+					m_ignoreColliderOffsetY -
 					SystemLevel.GetBossEncounter().GetBoss().transform.position.y;
+				float interp = 1f;
+				if (m_ignoreAngleRangeInterpDist > 0f) {
+					interp = Mathf.Clamp(dirMaxY, 0f, m_ignoreAngleRangeInterpDist) /
+						m_ignoreAngleRangeInterpDist;
+				}
 				float ignoreMinDirYClamped = Mathf.Lerp(
-					IGNORE_DIR_MAX_Y_FROM,
-					IGNORE_DIR_MAX_Y_TO,
-					Mathf.Clamp(dirMaxY, 0f, IGNORE_ANGLE_RANGE_INTERP_DIST) /
-						IGNORE_ANGLE_RANGE_INTERP_DIST);
+					-Mathf.Cos(Mathf.Deg2Rad * m_ignoreAngleRangeFrom),
+					-Mathf.Cos(Mathf.Deg2Rad * m_ignoreAngleRangeTo),
+					interp);
 
 				if (m_particleMotion.GetDirection().y < ignoreMinDirYClamped &&
 					dirMaxY > 0f) {
